An object's gravity pull keeps building for as long as the object lives, so anything that stays around for a few seconds ends up dropping implausibly fast. Give designers an optional top speed for the gravity part of the motion, with a choice between stopping dead at that speed and settling towards it gradually. Objects that don't set it must fall exactly as they do now.

Every frame, Update adds gravity times the frame time to gravityAdd and then translates the object by gravityAdd along its local y. Nothing in that step ever reduces or bounds gravityAdd, and the comment above it says as much. The pull is also kept apart from the translation speeds, so a setting that acts only on those speeds can't restrain it. For something meant to drift like a particle, this suits a short life and looks wrong over a long one.

The limit belongs on gravityAdd itself, because that is the value that holds the speed of the gravity pull. I considered folding the pull into translationSpeedY so the existing dampening would hold it back, but that would change how every current object with gravity and a dampening other than 1 moves, and dampening is a multiplier, not a speed someone can choose. A separate public float, gravitySpeedMax, is easier to reason about. It defaults to 0, and I treat 0 or less as no limit, so objects without a value still take the plain addition they have today.

A hard stop alone has a visible flaw: the object accelerates steadily and then abruptly doesn't. So I also want a bool, gravitySpeedSoft, that scales each step down by how much of the limit is already used, much as air drag would. It only weakens a step that pushes the same way gravityAdd already points; if gravity is flipped during play, the reversal keeps its full strength. The accumulation moves into a small private method, which keeps Update readable.

Take gravity -10 and frames of 0.1 seconds, so each step is -1. Today gravityAdd is about -20 after two seconds and goes on growing. With gravitySpeedMax 5 and the soft option off, it reaches -5 after about half a second and stays there. With the soft option on, a gravityAdd of -4 gets only a fifth of the step and becomes -4.2, where the present code would give -5. The approach then slows further as it nears -5.

The clamp has to be symmetric, since a positive gravity makes objects rise and should be capped too. It also has to follow the soft scaling, because one long frame of 0.6 seconds from rest gives a step of -6 and would overshoot a limit of 5. Lowering the limit during play pulls the speed down to it on the next frame, which seems acceptable. The soft curve varies slightly with frame rate, as stepwise motion does. Two comments that promise endless growth need rewording. A test should pin down that a limit of 0 matches the plain sum, that both signs of gravity stop at the limit, that a long frame doesn't exceed it, and that the soft option gains less per step near the limit than the hard one.

@@ -1,7 +1,7 @@
 /*
  * Gives the object particle-like motion. Start randomises each force and speed around its set
  * value. Update snaps tiny speeds to zero, adds force to speed, damps it, moves the object, then
- * applies an ever-growing gravity pull.
+ * applies a gravity pull that keeps growing, up to gravitySpeedMax when that is set.
  */
 using UnityEngine;
 
@@ -21,6 +21,12 @@
 	public float forceYRnd;
 	public float forceZRnd;
 	public float gravity;
+	// Highest speed the gravity pull may build up to, whether gravity points down or up.
+	// 0 or less means no limit.
+	public float gravitySpeedMax;
+	// With a limit set, weakens the pull as it nears gravitySpeedMax instead of stopping its
+	// growth abruptly there.
+	public bool gravitySpeedSoft;
 	public float dampening;
 	private float dampeningTargetAtNextSecond;
 	private float dampeningTime;
@@ -68,9 +74,24 @@
 		translationSpeedZ = Mathf.Lerp(translationSpeedZ, dampeningTargetAtNextSecond, dampeningTime);
 		
 		transform.Translate(new Vector3(translationSpeedX, translationSpeedY, translationSpeedZ) * Time.deltaTime);	
-		// gravityAdd builds up without limit and moves the object along its local y, apart from
-		// the translation speeds, so with gravity -10 it sinks ever faster.
-		gravityAdd += gravity * Time.deltaTime;
+		// gravityAdd moves the object along its local y, apart from the translation speeds. With
+		// gravity -10 and no gravitySpeedMax it sinks ever faster.
+		AddGravity();
 		transform.Translate(new Vector3(0, gravityAdd, 0) * Time.deltaTime);
 	}
+
+	private void AddGravity () {
+		float step = gravity * Time.deltaTime;
+		if(gravitySpeedMax <= 0) {
+			gravityAdd += step;
+			return;
+		}
+		// Only a step that speeds the object up is weakened, so a reversed gravity turns it
+		// around at full strength.
+		if(gravitySpeedSoft && step * gravityAdd > 0) {
+			step *= 1 - Mathf.Abs(gravityAdd)/gravitySpeedMax;
+		}
+		// A long frame can still overshoot, so the clamp applies to the soft limit as well.
+		gravityAdd = Mathf.Clamp(gravityAdd + step, -gravitySpeedMax, gravitySpeedMax);
+	}
 }
